Updating a Touch04 machine's firmware can outlast the ten-second windows used to track machines. While the update is still running, a discovery can swap in a second connection to the same machine. A machine too busy to answer discovery is dropped and reported lost.

A machine being updated should keep its connection and not be reported lost until the update ends, whether it succeeds or fails. It should then get the normal ten seconds to be rediscovered. Callers should also be able to ask whether a given machine is being updated. Updates for unknown machines should still do nothing.

The manager decides whether a machine is alive purely from discovery timing. Two constants drive it, both ten: deviceLostTimeout for how long an entry may go without a discovery, and deviceRefreshTimeout for how old a connection's LifespanTime may be before the next discovery replaces it. Neither takes any account of what the connection is doing at that moment, and for a firmware update that matters a great deal.

UpdateFirmware looks the connection up under mLock, releases the lock, and then calls the connection's own UpdateFirmware on the caller's thread. Releasing the lock is right, because a long transfer must not stall discovery for every other machine. The side effect is that nothing records that the transfer is in progress. For its whole duration the entry looks like any idle one to the discovery handler and the cleanup loop.

The first consequence is in discovery. The handler only asks whether the refresh time is reached. Suppose the connection's LifespanTime is 11:59:55 and an update starts at 12:00:00. A discovery at 12:00:06 compares 11:59:56 with 11:59:55, finds the threshold later, and goes into the refresh branch. The dictionary entry is replaced while the old object is still writing pages, so two connection objects now exist for one machine that is in the middle of being flashed.

The second consequence is in cleanup. Suppose the machine was last discovered at 12:00:00 and goes quiet while it processes pages. A pass at 12:00:11 computes a threshold of 12:00:01, which is later than the stamp, so the entry is removed and ConnectionLost is raised. The machine manager that calls UpdateFirmware also subscribes to ConnectionLost, so the same component hears that a machine is gone while its own call on that machine has not returned.

What I want is for a running update to hold the entry in place. I keep a small dictionary, mFirmwareUpdates, from machine identifier to the number of updates running. The discovery handler skips the replacement for any key in it, and the cleanup filter leaves those keys out. Both of those places already run under mLock, so reading the new dictionary there needs no further synchronisation.

Raising the two constants would be the simpler move, but it is the wrong one. A longer lost timeout delays the report for every machine that really is unplugged, and any fixed number is still a guess about how long a transfer takes. Holding mLock across the transfer would also stop both problems, but it would freeze discovery, cleanup and every locked lookup for all the other machines. Tying the hold to the call itself gives exactly the right length without touching anyone else.

I use a count rather than a plain set because nothing prevents two callers from updating the same machine at once. With a set, the first call to finish would release the entry while the second is still writing. With a count, the key goes away only when the last call ends. Whether overlapping updates make sense for the device is a separate question, and I do not start refusing them here.

The lookup and the start of the hold have to happen in one locked step. If I looked the connection up, released the lock and then registered the update, a cleanup pass or a discovery could slip in between and remove or replace the very connection I am about to use. BeginFirmwareUpdate therefore does both inside a single lock and returns the connection, or null when the identifier is unknown. In the null case nothing is registered and UpdateFirmware returns quietly, as it does today.

The end of the hold belongs in a finally block. If the transfer throws, the exception still reaches the caller as it does now, but the entry is released on the way out. Without that, one failed update would leave a machine that can never be refreshed or reported lost. The remaining risk is a transfer that never returns, which would hold its entry indefinitely. In that case the caller's thread is stuck as well, so I do not add an upper limit that would only bring the guess back.

Releasing alone is not enough. If an update runs from 12:00:00 to 12:00:40 and the machine is silent throughout, the stamp is still 12:00:00, and the next cleanup pass would drop the machine immediately, probably just as it restarts. EndFirmwareUpdate therefore sets LastDiscoveryTime to the current time when the last update finishes. At 12:00:45 the threshold is 12:00:35, earlier than 12:00:40, so the entry stays. If the machine remains silent, the first pass after 12:00:50 removes it and reports it lost as usual.

Postponing the refresh needs no such correction. With the same update, LifespanTime is still 11:59:55 when the transfer ends, so the first discovery after 12:00:40 finds the refresh time long past and replaces the connection. That is welcome, since a machine that has just taken new firmware is better served by a fresh connection than by the one that carried the transfer. The refresh is only moved to the end of the update, not cancelled.

There is one thing a caller could now misread: a machine in the connection list may be silent for a good while during an update. For that reason I add a public IsUpdatingFirmware, which takes the same identifier and checks the dictionary under the lock. It returns false for unknown machines and for machines with no update in progress. The signature of UpdateFirmware stays as it is, so the existing call needs no change.

One assumption should be checked in the connection class. The comment on the manager's method says the call runs synchronously, and the hold relies on that. If the connection handed the pages to a background task and returned early, the hold would end too soon and the protection would shrink to the short stretch before the return. I also take mLock once more at the end of an update, briefly, which is the same lock the method already takes at the start.

A test should pin down several things. During an update longer than ten seconds with discoveries still arriving, ConnectionRefreshed must not fire, and it should fire on the first discovery afterwards. With no discoveries, ConnectionLost must stay silent until roughly ten seconds after the update returns, and then fire once. A transfer that throws must release the machine just the same, and two overlapping updates must keep it held until the second ends. An unknown identifier should leave IsUpdatingFirmware false.

@@ -4,7 +4,9 @@
  * more than ten seconds old gets a fresh connection in its place. Every discovery that leaves an
  * entry stamps its discovery time. A background loop started by the constructor drops entries not
  * rediscovered within ten seconds and reports them lost. The public send, firmware and live-value
- * methods look up a connection under the shared lock and then use it outside the lock.
+ * methods look up a connection under the shared lock and then use it outside the lock. While a
+ * firmware update runs, the machine's entry is neither replaced nor dropped. The ten seconds for
+ * rediscovery start again when the update ends.
  */
 using Tone.Machine.New;
 using Tone.Machine.New.Parameters;
@@ -24,13 +26,13 @@
 
         /// <summary>
         /// Seconds without a discovery before an entry is removed. At one broadcast per second,
-        /// that is about ten missed replies.
+        /// that is about ten missed replies. Entries with a running firmware update are exempt.
         /// </summary>
         private const int deviceLostTimeout = 10;
 
         /// <summary>
         /// Seconds after a connection's LifespanTime at which the next discovery replaces the
-        /// connection.
+        /// connection. A running firmware update postpones the replacement until it has ended.
         /// </summary>
         private const int deviceRefreshTimeout = 10;
 
@@ -47,6 +49,12 @@
         /// Keys machine connections by machine ID.
         /// </summary>
         private readonly Dictionary<string, Touch04MachineConnection> mMachineConnections = [];
+
+        /// <summary>
+        /// Counts the running firmware updates by machine ID. A machine without a running update
+        /// has no entry. Only accessed while the lock is held.
+        /// </summary>
+        private readonly Dictionary<string, int> mFirmwareUpdates = [];
 
         #endregion FIELDS
 
@@ -192,16 +200,33 @@
 
         /// <summary>
         /// Runs synchronously on the caller's thread and, like the sends, does nothing for an
-        /// unknown identifier.
+        /// unknown identifier. Until it returns or throws, the machine keeps its connection and
+        /// is not reported lost, even if it stops answering discovery.
         /// </summary>
         public void UpdateFirmware(string machineIdentifier, List<byte[]> firmwarePages)
         {
-            Touch04MachineConnection connection;
-            lock (mLock) mMachineConnections.TryGetValue(machineIdentifier, out connection);
-            if (connection != null)
-            {
-                connection.UpdateFirmware(firmwarePages);
-            }
+            var connection = BeginFirmwareUpdate(machineIdentifier);
+            if (connection != null)
+            {
+                try
+                {
+                    // Runs outside the lock, so other machines are still discovered meanwhile.
+                    connection.UpdateFirmware(firmwarePages);
+                }
+                finally
+                {
+                    EndFirmwareUpdate(machineIdentifier, connection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a firmware update is currently running for the given machine. Returns
+        /// false for an unknown identifier.
+        /// </summary>
+        public bool IsUpdatingFirmware(string machineIdentifier)
+        {
+            lock (mLock) return mFirmwareUpdates.ContainsKey(machineIdentifier);
         }
 
         public LiveValueParameter ReadLiveValue(string machineIdentifier)
@@ -236,7 +261,10 @@
                 {
                     CreateNewConnection(discoveredMachine);
                 }
-                else if (IsRefresehTimeReached(mMachineConnections[machineId].LifespanTime))
+                // A connection that is transferring firmware is never replaced. The first
+                // discovery after the update catches up on the refresh.
+                else if (!mFirmwareUpdates.ContainsKey(machineId)
+                    && IsRefresehTimeReached(mMachineConnections[machineId].LifespanTime))
                 {
                     // The replaced connection is simply dropped from the dictionary. Handlers
                     // learn of the new one through ConnectionRefreshed.
@@ -301,7 +329,10 @@
                     var threshold = (DateTime.UtcNow - TimeSpan.FromSeconds(deviceLostTimeout));
                     // ToList snapshots the matches first, because removing from the dictionary
                     // while enumerating it would throw.
-                    mMachineConnections.Where(f => f.Value.LastDiscoveryTime < threshold).ToList().ForEach(machine =>
+                    // A machine may be too busy to answer discovery during a firmware update, so
+                    // its silence does not count as a loss.
+                    mMachineConnections.Where(f => !mFirmwareUpdates.ContainsKey(f.Key)
+                        && f.Value.LastDiscoveryTime < threshold).ToList().ForEach(machine =>
                             {
                                 mMachineConnections.Remove(machine.Key);
                                 ConnectionLost(machine.Value.MachineIdentifier);
@@ -309,6 +340,47 @@
                 }
 
                 Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the connection and registers a running update for it. Returns null, and
+        /// registers nothing, for an unknown identifier.
+        /// </summary>
+        private Touch04MachineConnection BeginFirmwareUpdate(string machineIdentifier)
+        {
+            // Lookup and registration share one lock, so the connection cannot be replaced or
+            // dropped in between.
+            lock (mLock)
+            {
+                Touch04MachineConnection connection;
+                mMachineConnections.TryGetValue(machineIdentifier, out connection);
+                if (connection != null)
+                {
+                    // Leaves zero in runningUpdates if there is no entry yet.
+                    mFirmwareUpdates.TryGetValue(machineIdentifier, out int runningUpdates);
+                    mFirmwareUpdates[machineIdentifier] = runningUpdates + 1;
+                }
+                return connection;
+            }
+        }
+
+        private void EndFirmwareUpdate(string machineIdentifier, Touch04MachineConnection connection)
+        {
+            lock (mLock)
+            {
+                var runningUpdates = mFirmwareUpdates[machineIdentifier] - 1;
+                if (runningUpdates > 0)
+                {
+                    mFirmwareUpdates[machineIdentifier] = runningUpdates;
+                }
+                else
+                {
+                    mFirmwareUpdates.Remove(machineIdentifier);
+                    // The last discovery may be long past. Without a new stamp, the next cleanup
+                    // pass would drop the machine before it could answer again.
+                    connection.LastDiscoveryTime = DateTimeOffset.UtcNow;
+                }
             }
         }
 
